The account administration tests check error answers only loosely, and their failures say little. When a sign-in that should succeed fails, the report shows two status codes and nothing of what the server answered. A refused save of an existing account is checked only for its result type, not for leaving the stored user untouched. The account-id rule is tried only below its lower bound. A password reset is never shown to make the old password stop working. The refusals should be pinned down more firmly, and failed sign-ins should report the account and the server's answer.

The tests sign users in through the fixture's SignIn. Where a sign-in should succeed, they compare its status with HttpStatusCode.OK through Assert.Equal. If that fails, xUnit prints two enum values and nothing else. It does not say which account was refused or what the token endpoint put in the body. That body is exactly where the server explains itself: the same tests read codes such as "5" and "6" out of it. So the cheapest improvement to the error reporting is to keep the body with the status and print both when the sign-in does not succeed.

I will put this in one private method on the test class. It takes an account and a password, calls _program.SignIn once, and asserts through Assert.True with a user message built from the account, the status and the body. ResetPasswordsToAccountIds and the unlock step of LockAndUnlockAccounts then use it. I read the answer's status and body members rather than deconstructing the tuple. The code already uses those member names, so that is safe whatever tuple type SignIn returns. The check stays exactly as strict, since the condition is still status == OK, and only the failure text changes.

The reset test shows that the account id works as a password afterwards. It does not show that MD5('other') stopped working. A reset that added a second accepted password, or a sign-in that ignored the password, would still pass. I add a sign-in for resetuser1 with "other" and assert that its status is not OK. I place it after the successful sign-ins, because a wrong password probably counts toward the lockout mentioned in the lock test, and one failed attempt must not get in the way of the checks before it. I do not assert a particular status or error code for a wrong password, because nothing in these lines fixes which one comes back.

In SaveUserCreatesUpdatesAndRefuses, the refusal of an existing AccountID without Creator is checked only as resultType == Error. What matters about that refusal is that nothing is written. The refused call sends 测试用户 and 医生. CreateUser probably gives that same name, and the comment says a doctor made by CreateUser has level 3, so a write would be invisible in the stored values. I therefore take a snapshot from api/oneuser before the refusal. After it I compare guid, userName and jurisdictionLevel. I also add a second refused save with the values that later succeed, 李主任 and 管理员, still without Creator. That one must also answer Error, and the user must keep level 3 and the old name. Otherwise a refused save could still promote a doctor to level 2.

The account-id rule is exercised only with "ab", which has two characters, under the lower bound. The message 登录账号为3到12位字母或数字 names an upper bound of 12, so I add "toolongname13". It has thirteen letters and digits and breaks only the length rule, so it should come back as ParamError with the same message. To show that the refusal wrote nothing, I post api/userlist with that id as the filter and assert that the list is empty. The list test shows that AccountID filters the rows. No other account contains that string, so any row could only come from the refused save. Assert.Empty works on the JSON array for the same reason Assert.Single already does.

Take the reset sign-in as an example. Today, if resetuser1 were still refused, the report would read roughly "Expected: OK, Actual: BadRequest". With the new method it names resetuser1, gives the status, and adds the endpoint's JSON body with its error fields. For the long account id, the current test never sends it. The new lines expect resultType equal to ParamError, the 3-to-12 message, and an empty filtered list.

Some things stay as they are. Every existing assertion keeps its values, including "5" for the first sign-in, "6" for the locked account, ServerException for an empty AccountID, and the 1 to 4 permission levels. The new accounts follow the file's rule of names used nowhere else. Nothing that other files call is renamed, and the fixture is used only through TokenOf, Post, SignIn, CreateUser and Sql, as before.

The header comment still describes these tests accurately. The new comments state only what the assertions check: the upper bound of the rule, that a refused save leaves the stored user unchanged, and that the old password is refused after a reset.

@@ -49,12 +49,26 @@
             var result = _program.Post("api/saveuser", new { AccountID = "ab", UserName = "测试用户", Jurisdiction = "医生" }, _admin);
             Assert.Equal(ParamError, (int)result["resultType"]);
             Assert.Equal("登录账号为3到12位字母或数字", (string)result["message"]);
+            // Thirteen characters break the same rule from above, answer the same message, and
+            // leave no such account behind to be listed.
+            result = _program.Post("api/saveuser", new { AccountID = "toolongname13", UserName = "测试用户", Jurisdiction = "医生" }, _admin);
+            Assert.Equal(ParamError, (int)result["resultType"]);
+            Assert.Equal("登录账号为3到12位字母或数字", (string)result["message"]);
+            Assert.Empty(_program.Post("api/userlist", new { draw = 1, AccountID = "toolongname13" }, _admin)["list"]);
 
             _program.CreateUser("saveuser1");
             Assert.Equal("5", (string)_program.SignIn("saveuser1", "saveuser1").body["message"]);
-            // Saving an existing AccountID without Creator is refused with Error.
+            // Saving an existing AccountID without Creator is refused with Error, and the refusal
+            // changes nothing that is stored, not even with a new name and a higher jurisdiction.
+            var before = _program.Post("api/oneuser", new { AccountID = "saveuser1" }, _admin);
             result = _program.Post("api/saveuser", new { AccountID = "saveuser1", UserName = "测试用户", Jurisdiction = "医生" }, _admin);
             Assert.Equal(Error, (int)result["resultType"]);
+            result = _program.Post("api/saveuser", new { AccountID = "saveuser1", UserName = "李主任", Jurisdiction = "管理员" }, _admin);
+            Assert.Equal(Error, (int)result["resultType"]);
+            var after = _program.Post("api/oneuser", new { AccountID = "saveuser1" }, _admin);
+            Assert.Equal((string)before["guid"], (string)after["guid"]);
+            Assert.Equal((string)before["userName"], (string)after["userName"]);
+            Assert.Equal(3, (int)after["jurisdictionLevel"]);
 
             // an existing user is saved back with the creator it was listed with
             result = _program.Post("api/saveuser", new { AccountID = "saveuser1", UserName = "李主任", Jurisdiction = "管理员", Creator = "admin" }, _admin);
@@ -75,8 +89,10 @@
             Sql("UPDATE accounts SET Password = MD5('other') WHERE AccountID LIKE 'resetuser%'");
             var result = _program.Post("api/resetuserpsw", new { IDs = "resetuser1,resetuser2" }, _admin);
             Assert.Equal(Success, (int)result["resultType"]);
-            Assert.Equal(HttpStatusCode.OK, _program.SignIn("resetuser1", "resetuser1").status);
-            Assert.Equal(HttpStatusCode.OK, _program.SignIn("resetuser2", "resetuser2").status);
+            AssertSignsIn("resetuser1", "resetuser1");
+            AssertSignsIn("resetuser2", "resetuser2");
+            // The password from before the reset no longer works.
+            Assert.NotEqual(HttpStatusCode.OK, _program.SignIn("resetuser1", "other").status);
         }
 
         [Fact]
@@ -88,7 +104,7 @@
             // passwords.
             Assert.Equal("6", (string)_program.SignIn("lockuser2", "lockuser2").body["error_description"]);
             Assert.Equal(Success, (int)_program.Post("api/unlockaccount", new { AccountID = "lockuser2" }, _admin)["resultType"]);
-            Assert.Equal(HttpStatusCode.OK, _program.SignIn("lockuser2", "lockuser2").status);
+            AssertSignsIn("lockuser2", "lockuser2");
 
             // An empty AccountID answers ServerException rather than ParamError, for both lock and
             // unlock.
@@ -104,5 +120,15 @@
             Assert.Equal(new[] { 1, 2, 3, 4 }, levels.Select(p => (int)p["level"]));
             Assert.Contains(levels, p => (string)p["permissionName"] == "医生");
         }
+
+        /// <summary>
+        /// Signs in and fails with the account, the status and the answer body when the token
+        /// endpoint does not answer OK.
+        /// </summary>
+        private void AssertSignsIn(string account, string password)
+        {
+            var answer = _program.SignIn(account, password);
+            Assert.True(answer.status == HttpStatusCode.OK, $"{account} could not sign in: {answer.status} {answer.body}");
+        }
     }
 }
